When a player's skill effects are loaded ahead of a match, nothing outside the skill view can tell how far that loading has got or when it is over. Play can start while effect prefabs are still arriving, and a loading screen has nothing to wait on. Please let other code read the progress, ask whether loading is complete, and be told once when it completes, with a way to withdraw. Asking late, or when nothing needed loading, should answer at once. A prefab that arrives without an object should be logged and still counted, not throw.

The constructor hands `paths` to `ObjectPoolManager.Instance.Instantiate` together with `GameObjectAsyncCallback`, and that is the last the constructor does about preloading. The callback stores `go.transform.position` in `m_skillEffectsVec` under the path it was given. Nothing in that block notes how many paths were requested, and the callback draws no conclusion from an answer. The information needed to say "loading is finished" passes through this class and is dropped.

The dictionary of positions is the nearest thing to a progress record, but it is a private field, and its entry count means little without a total to compare it with. So code that wants to hold a match back until the effects are ready has to guess with a delay, or start anyway and accept a hitch when an effect first plays. The view is the right place to answer the question, because it both sends the request and receives the results.

I keep two integers, one for the paths requested and one for the paths answered. An alternative is to compare `m_skillEffectsVec.Count` with the total and save a field. That ties progress to successful positions, though, and a path that comes back with no object would leave the two numbers apart for good. A separate counter says what I mean: the pool has answered this path, whatever the answer was.

That failure case deserves care. Today a null `go` makes `go.transform` throw inside the pool's callback. If I left that line alone and counted after it, one missing prefab would stop progress short of the end, and a loading screen waiting on it would never close. So a missing object is logged with its path, no position is stored, and the path still counts as answered. The missing position needs a word in the comment on `m_skillEffectsVec`, because an answered path may now have no entry there.

The total has to be set before the call to the pool. The name of the callback suggests answers arrive later, but a pool that already holds a prefab could well answer inside the call. If the total were assigned afterwards, such early answers would be measured against a total of zero and the view would look finished after the first one. Setting it first costs nothing and makes the order of answers irrelevant.

For reading the state I want a fraction and a yes-or-no property. The fraction needs a special case: when nothing was requested the division would be zero by zero, which in floating point gives NaN and would upset any progress bar. I return 1 there, since nothing outstanding means done. The same holds when match player effects are disabled, because both counters then keep their initial zero, and the boolean agrees because zero answered is at least zero requested.

Polling would be enough for a bar, but code that only wants the end should not have to poll. A plain public event looks natural, yet it has a trap here: the request goes out in the constructor, so nobody can subscribe before it. If every prefab is answered during construction, an event would already have fired and a later subscriber would wait forever. A method that runs the callback immediately when loading is complete, and otherwise stores it, closes that gap.

The stored callbacks also need a way out. A loading screen may be closed before the last prefab arrives, and it should not be called back afterwards, so I add a matching removal method. Subtracting a delegate that is not in the list leaves the list as it was, so calling it late is harmless. When the last answer comes, I copy the delegate to a local and clear the field before invoking it. Each callback then runs once, and one that registers another callback from inside finds loading complete and is served at once.

Take a request for three paths. Under the present lines, after one answer `m_skillEffectsVec` holds one position and nobody outside can learn anything from that. Under the new lines progress reads one third, the boolean is false, and a callback registered now is stored. After the second answer it reads two thirds. After the third it reads 1, the boolean turns true and the stored callback runs. A callback registered after that runs straight away.

Now let the second of those three answers arrive with a null object. At present the callback throws at `go.transform` and no position is stored for that path. With the new lines the error log names the path, progress moves to two thirds all the same, and the third answer completes the load. `m_skillEffectsVec` ends with two entries, which is honest about what was really created. If the pool never calls back at all for a prefab it cannot load, progress would still stall, and that behaviour of the pool has to be checked separately.

I rely on one answer per path. The present `Add` already does so, because a second answer with an object for the same path would throw on the duplicate key, and that is unchanged. I also assume the pool probably answers on Unity's main thread, since the callback reads a transform, so plain integers without locking are adequate. `PlayerView` builds this class with the skill system and itself, and that construction stays valid because the constructor's parameters do not change.

A test should pin down the edges more than the middle: no paths requested gives progress 1 and an immediate callback; several paths give the expected fractions and a single notification on the last answer; a null object still advances the count and leaves no position; a removed callback stays silent; and answers delivered inside the pool call leave the view finished only when all of them are in. I spell the delegate type as `System.Action`, so the class needs no further import.

@@ -5,7 +5,9 @@
  * and a non-null buff change generates buff effects. When match player effects are enabled, the
  * constructor also gathers every effect prefab used by the player's cached and basic skills and
  * asks the object pool to instantiate them asynchronously, recording each result's position by
- * path.
+ * path. Other code can read how far that preloading has got and can register a callback for its
+ * end. Without any requested prefab, as when match player effects are disabled, preloading counts
+ * as complete from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     Dictionary<SkillEffect, List<GameObject>> m_skillEffects = new Dictionary<SkillEffect, List<GameObject>>();
     /// <summary>
     /// Filled by the pool callback, mapping a prefab path to the position of the object
-    /// instantiated for it.
+    /// instantiated for it. A path answered without an object has no entry.
     /// </summary>
     Dictionary<string, Vector3> m_skillEffectsVec = new Dictionary<string, Vector3>();
 
@@ -29,6 +31,21 @@
     /// Reused by ExtractEffectPaths and emptied before each path is built.
     /// </summary>
     StringBuilder builder = new StringBuilder(100);
+
+    /// <summary>
+    /// Number of prefab paths requested from the pool. Stays 0 when nothing is preloaded.
+    /// </summary>
+    int m_preloadRequested = 0;
+
+    /// <summary>
+    /// Number of requested paths the pool has answered, with or without an object.
+    /// </summary>
+    int m_preloadAnswered = 0;
+
+    /// <summary>
+    /// Callbacks waiting for the last answer, dropped once they have run.
+    /// </summary>
+    System.Action m_onEffectsPreloaded = null;
 
     public SkillView(SkillSystem skillSystem, PlayerView playerView)
         : base(0)
@@ -55,6 +72,9 @@
                 var skillList = enumer3.Current.Value;
                 ExtractEffectPaths(paths, skillList);
             }
+            // Set before the request, so that answers given within the call are measured against
+            // the full total.
+            m_preloadRequested = paths.Count;
             ObjectPoolManager.Instance.Instantiate(paths, GameObjectAsyncCallback);
         }
     }
@@ -110,6 +130,49 @@
 
     void Player.IListener.OnEvent(Player.EventType type, Player player) { }
     #endregion
+
+    /// <summary>
+    /// Share of the requested effect prefabs the pool has answered, from 0 to 1. It is 1 when
+    /// nothing was requested.
+    /// </summary>
+    public float EffectPreloadProgress
+    {
+        get
+        {
+            if (m_preloadRequested == 0)
+                return 1f;
+            return (float)m_preloadAnswered / m_preloadRequested;
+        }
+    }
+
+    /// <summary>
+    /// True once every requested effect prefab has been answered.
+    /// </summary>
+    public bool EffectsPreloaded
+    {
+        get { return m_preloadAnswered >= m_preloadRequested; }
+    }
+
+    /// <summary>
+    /// Runs the callback once when preloading is complete, or at once if it already is.
+    /// </summary>
+    public void AddPreloadCallback(System.Action callback)
+    {
+        if (EffectsPreloaded)
+        {
+            callback();
+            return;
+        }
+        m_onEffectsPreloaded += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting.
+    /// </summary>
+    public void RemovePreloadCallback(System.Action callback)
+    {
+        m_onEffectsPreloaded -= callback;
+    }
 
     public override string name
     {
@@ -175,7 +238,24 @@
 
     private void GameObjectAsyncCallback(string vPath, GameObject go)
     {
-        this.m_skillEffectsVec.Add(vPath, go.transform.position);
+        if (go != null)
+        {
+            this.m_skillEffectsVec.Add(vPath, go.transform.position);
+        }
+        else
+        {
+            // Still counted below, so a missing prefab does not keep the callbacks waiting.
+            Debug.LogErrorFormat("Can not preload skill effect: {0}", vPath);
+        }
+
+        ++m_preloadAnswered;
+        if (EffectsPreloaded && m_onEffectsPreloaded != null)
+        {
+            // Cleared before the call, so each callback runs only once.
+            System.Action callbacks = m_onEffectsPreloaded;
+            m_onEffectsPreloaded = null;
+            callbacks();
+        }
     }
 
     ~SkillView()
